When Tab or Enter is pressed in the drop-down, the keystroke is passed on to whatever window has focus, and nothing records it. If focus skips a field or Enter triggers the wrong button, there is no way to see what was sent or where. We want an optional trace, off unless switched on in configuration, of each resent key, the state of the drop-down and the receiver.

The Tab and Return branches both append a key name to `modifier` and call `SendKeys.SendWait(modifier)`. SendKeys takes no target: the keys go to whatever is active at that moment. Where they land therefore depends on how the drop-down closed and where focus went, and neither is recorded. If a `Closing` handler cancels the close, the key is probably sent straight back into the open drop-down, which from outside looks much the same as a key reaching the wrong field.

The facts worth having are the exact string sent, whether the drop-down is still open, and the active form with its active control. They have to be read immediately before the send, because the key itself moves focus or may close a form. A second line after `SendWait` returns is useful too, since that call blocks: a first line without its partner means the receiver is still busy or the send threw. Both branches need all of this, so I move the send and its tracing into one private method, `ResendKeys`, rather than repeat the statements twice.

I guard the output with a `BooleanSwitch` instead of writing unconditionally. Tab and Enter are frequent in data entry, and a host that already has a trace listener should not start receiving these lines uninvited. A switch with no configured value is off, and it can be turned on in the configuration of an installed program under the name `DropDownHostingControl.ResentKeys`. For the receiver I write the type and `Name` of each control, not its `Text`, because the text could be something the user has typed.

Take plain Enter with nothing in `modifier` beforehand. Today `{ENTER}` is sent and no output exists. With the switch on, `{ENTER}` is still sent, preceded by a line such as "Resending {ENTER}: drop-down open = False, form = OrderForm 'orderForm', control = TextBox 'txtCode'" and followed by "Resent {ENTER}". Had the close been cancelled, the first line would say open = True. If `modifier` already holds a plus sign when Tab is pressed, the trace shows `+{TAB}`, exactly what SendKeys gets. `Form.ActiveForm` is null when no form of this application is active, and a form may have no active control, so both cases are written as "none" instead of failing.

With the switch off, the only extra work is reading a flag before and after the send and building the short "Resent" string. `DataSelectionCompositeControl` creates this control, sets `DropdownControl` and calls `AdjustSize`; no public member changes, so that code is unaffected. A test should attach a listener, enable the switch and press Tab and Enter, checking for one pair of lines per key with the right string, and for open = True when `Closing` is cancelled once. It should also check that nothing is written with the switch off, and that the key still arrives exactly once either way.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -12,6 +13,10 @@
 	public class DropDownHostingControl : ToolStripDropDown
 	{
 		bool m_hasBorder = false;
+
+		// Off unless enabled by this name under system.diagnostics/switches in the configuration.
+		private static readonly BooleanSwitch s_resendTrace = new BooleanSwitch(
+			"DropDownHostingControl.ResentKeys", "Traces the keys the drop-down sends on.");
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DropDownHostingControl"/> class.
@@ -162,15 +167,40 @@
 			if (key == Keys.Tab)
 			{
 				modifier += "{TAB}";
-				// SendWait blocks until the keys have been processed, so they land before this
-				// method returns.
-				SendKeys.SendWait(modifier);
+				ResendKeys(modifier);
 			}
 			else if (key == Keys.Return)
 			{
 				modifier += "{ENTER}";
-				SendKeys.SendWait(modifier);
-			}
+				ResendKeys(modifier);
+			}
+		}
+
+		/// <summary>
+		/// Sends the keys to the active window and traces what is sent and who should receive it.
+		/// </summary>
+		private void ResendKeys(string keys)
+		{
+			if (s_resendTrace.Enabled)
+			{
+				// Read before sending, because the keys themselves can move the focus. Visible is
+				// still true here when a Closing handler has cancelled the close.
+				Form form = Form.ActiveForm;
+				Control target = (form == null) ? null : form.ActiveControl;
+				Trace.WriteLine(string.Format("Resending {0}: drop-down open = {1}, form = {2}, control = {3}",
+					keys, this.Visible, DescribeControl(form), DescribeControl(target)));
+			}
+
+			// SendWait blocks until the keys have been processed, so they land before this
+			// method returns.
+			SendKeys.SendWait(keys);
+			Trace.WriteLineIf(s_resendTrace.Enabled, "Resent " + keys);
+		}
+
+		private static string DescribeControl(Control control)
+		{
+			// Text is left out because it can hold what the user has typed.
+			return (control == null) ? "none" : control.GetType().Name + " '" + control.Name + "'";
 		}
 
 	}
